TidyAddressRule takes detours to do simple things. Deciding whether a rule has changed goes through a temporary flag and two separate tests. Loading a row resets the status twice. Writing the XML goes through a private pass-through and locals that are used once. The saved column names are built under an alias that makes plain strings look like an enumeration. Please simplify these parts so each fact is stated once and the save and change-tracking rules can be read at a glance. Results, column names, their order and the XML produced must stay exactly as they are.

None of this code gives a wrong answer today, so the aim is to say the same things with less machinery. The part that matters most is Changed, because it carries the rule for whether an entity counts as edited. At present it sets entityChanged to false, raises it when Status is not Unchanged, then asks AbstractAttribute.Changed and returns true if that holds, and otherwise returns the flag. That is a plain "or" of two conditions spread over a local, two if blocks and two return statements.

I write it as a single return: AbstractAttribute.Changed(this), or Status differing from Unchanged. The order is deliberate. Today AbstractAttribute.Changed is called on every path, whatever Status holds. Putting the Status test first would read just as well, but it would skip that call whenever Status is already set. I expect the call to be a pure query, but with the attributes asked first I do not have to depend on that.

Two inputs show the equivalence. Take a rule whose Status is Updated, value 0, with untouched attributes. Now entityChanged becomes true, the attribute test is false, and the flag comes back as true. In the new form the left side is false and the right side is true, so the answer is true. Take a rule with Status Unchanged, value -1, and Active toggled. Now the flag stays false but the attribute test returns true; in the new form the left side is true at once. With Unchanged and no edits, both forms give false.

Populate has a smaller duplication. After binding the last column it sets Status to Unchanged and on the next line calls ClearChangeFlags, which itself clears the attribute flags and then sets Status to Unchanged. The first assignment is overwritten with the same value a moment later. I drop it from Populate and keep the one in ClearChangeFlags, because that method has to leave Status clean for anyone who calls it directly. The other way round would break those callers. I put a short comment at the remaining reset so that nobody later takes it for removable.

The one difference in that step is that, while AbstractAttribute.ClearChangeFlags runs, Status may still hold its earlier value. That call deals with the attributes, so it probably never looks at Status, and by the time Populate returns the state is the same. A freshly loaded rule therefore still reports no change.

In the XML output, ConstructXmlElement stores the type and its properties in two locals that are each used once, and SetXmlContents does the same with typeof(AbstractAttribute). I inline them. The property list is now fetched just after the start element is written instead of just before, which makes no difference to the output because GetProperties does not touch the writer. The same array reaches SetXmlContents, in the same order, so the XML attributes come out in the same sequence.

SetXmlContent nests one null test inside another and goes through a private XmlDatabaseParameter that only forwards to XmlSupport.XmlDatabaseParameter. A private method cannot be overridden, so the forwarder offers no extension point, and I call XmlSupport directly. The argument is still typed as object, so the same overload is chosen. A guard that returns on a null attribute removes one level of nesting. If the property value is null, nothing is written before or after; if the conversion gives null, nothing is written either; if it gives the text "5" for a property called IDAttribute, both forms write IDAttribute="5".

I considered folding SetXmlContent into the loop of SetXmlContents, since it has become short. Both are protected and virtual, though, so a derived entity may override either one, and merging them would silently bypass such an override. Their signatures and the call between them stay as they are. I add a summary to SetXmlContent stating when it writes nothing, since that is the one rule in it a reader could miss.

GetSaveXMLColumnNames is declared to return string[] but builds its array as StringEnum[], where StringEnum is merely an alias for System.String. The name suggests a set of enumerated values and sends the reader to the top of the file to learn otherwise. I build a string[] and remove the alias. It is the same type to the compiler, and the four names stay in the order add_tidy_rule_id, active, report, status. The collection of rules passes this array on when it produces the save XML, so that order must not move.

No caller has to change. Status remains a public field that can be assigned from outside, as the XML service tests do when they set Updated. Tests worth having here would pin Changed for the four combinations of Status set or unset and attributes edited or clean, check that a rule loaded from a row is Unchanged and not changed, and compare the generated element for one loaded rule including a property that yields no text.

@@ -11,7 +11,6 @@
 using System.Reflection;
 using System.Data;
 using SYMETRO.XMLServices;
-using StringEnum = System.String;
 
 namespace SYMETRO.Entities
 {
@@ -167,7 +166,6 @@
 			SqlBinding.BindAttribute(row, "active", active);
 			SqlBinding.BindAttribute(row, "applied", applied);
 			SqlBinding.BindAttribute(row, "report", report);
-			Status = TidyAddressRuleStatus.Unchanged;
 			this.ClearChangeFlags();
 		}
 
@@ -210,7 +208,7 @@
 		/// </summary>
 		public static string[] GetSaveXMLColumnNames()
 		{
-			return new StringEnum[]{"add_tidy_rule_id", "active", "report", "status"};
+			return new string[]{"add_tidy_rule_id", "active", "report", "status"};
 		}
 		#endregion
 
@@ -228,37 +226,38 @@
 
 		private void ConstructXmlElement(XmlTextWriter xmlWriter, string elementTag)
 		{
-			Type entityType = this.GetType();
-			PropertyInfo[] properties = entityType.GetProperties();
-
 			xmlWriter.WriteStartElement(elementTag);
-			SetXmlContents(xmlWriter, properties);
+			SetXmlContents(xmlWriter, this.GetType().GetProperties());
 			xmlWriter.WriteEndElement();
 		}
 
 		protected virtual void SetXmlContents(XmlTextWriter xmlWriter, PropertyInfo[] properties)
 		{
-			Type abstractAttributeType = typeof(AbstractAttribute);
 			foreach (PropertyInfo property in properties)
 			{
-				if (property.PropertyType.IsSubclassOf(abstractAttributeType))
+				if (property.PropertyType.IsSubclassOf(typeof(AbstractAttribute)))
 				{
 					SetXmlContent(xmlWriter, property);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Writes one XML attribute named after the property, or nothing when the property value is
+		/// null or XmlSupport returns null for it.
+		/// </summary>
 		protected virtual void SetXmlContent(XmlTextWriter xmlWriter, PropertyInfo property)
 		{
 			object attribute = property.GetValue(this, null);
-			if (attribute != null) 
+			if (attribute == null)
 			{
-				string xmlString =  XmlDatabaseParameter(attribute);
-				if (xmlString != null)
-				{
-					xmlWriter.WriteAttributeString(property.Name, xmlString);
-				}
+				return;
 			}
+			string xmlString = XmlSupport.XmlDatabaseParameter(attribute);
+			if (xmlString != null)
+			{
+				xmlWriter.WriteAttributeString(property.Name, xmlString);
+			}
 		}
 
 		#endregion
@@ -271,6 +270,7 @@
 		public void ClearChangeFlags()
 		{
 			AbstractAttribute.ClearChangeFlags(this);
+			// Populate relies on this reset too.
 			Status = TidyAddressRuleStatus.Unchanged;
 		}
 
@@ -286,21 +286,7 @@
 		/// </summary>
 		public bool Changed()
 		{
-			bool entityChanged = false;
-			if (Status != TidyAddressRuleStatus.Unchanged)
-			{
-				entityChanged = true;
-			}
-			if (AbstractAttribute.Changed(this))
-			{
-				return true;
-			}
-			return entityChanged;
-		}
-
-		private string XmlDatabaseParameter(object attribute)
-		{
-			return XmlSupport.XmlDatabaseParameter(attribute);
+			return AbstractAttribute.Changed(this) || Status != TidyAddressRuleStatus.Unchanged;
 		}
 
 		#endregion
